The heading of the equipment material guide gives only the name of the selected material or fragment. A player who has drilled down to a fragment and is looking at where to farm it cannot see how many they hold or how many they need, and has to step back up the chain to find out.

Show owned and needed amounts next to the name, red while short and green once there are enough. A material that the level above uses more than once should ask for that many. The numbers should follow inventory whenever the panel refreshes.

The heading is written by SetMaterialName. For an EquipMaterial it joins a colour and a name, for a MaterialFrag it does the same from the fragment table, and for anything else it clears the label. No amount goes into it, so the heading says what is selected but nothing about how close the player is to having enough.

The gap hurts most on a fragment. The tree slot for a fragment already shows owned over needed, coloured by whether the stock suffices. Once the player clicks that slot and its sources or recipe take over the view, the slot is gone and the heading carries only the name. That is exactly when the number matters, because the player is deciding whether to keep farming.

So the heading should carry the same pair as the slot. For a fragment the needed amount is what GetEquipFragmentNum returns, which the tree already uses. For a material there is no single table value, since what counts as enough depends on why the player is looking at it: the entry above it in the chain has a recipe, and that recipe may list the same ID more than once.

I therefore count how often the selected ID occurs in the recipe of the entry just above it, using GetMaterialIDs, which is the lookup that feeds the tree. The first entry has nothing above it; it goes into the equipment slot itself, so one unit is the right target. If the entry above does not list the ID at all, which could only come from an odd opening chain, I fall back to one, because a target of zero would paint an unowned material green.

This makes the heading depend on the chain and not just on an ID. I could keep the ID parameter and pass the needed amount in, but then every caller would have to work out the parent, and a refresh would have no ID to pass without consulting the chain anyway. Letting SetMaterialName read the last entry of mMaterialList itself keeps one definition of what is selected, and every caller becomes the same plain call.

Order then starts to matter. In OnTreeMaterialClick the name is set before AddMaterial, when the last entry is still the parent, so an unmoved call would put the parent's name in the heading. In OnMaterialClick it is set before RemoveMaterial, when the last entry is still the one being left behind. Both calls have to come after the chain has changed. OnOpenPanel can keep its position, because it runs before the thumbnails are built and tId is already the last entry there; the panel's field is probably the same list by then, which is worth confirming.

The number also has to move when stock does. Refresh rereads the equipped item and passes its level, type and slot material on, but it does not touch the heading. Calling SetMaterialName at the end of it covers every refresh. Refresh might conceivably run before a chain has been handed over, so a missing or empty chain simply returns and leaves the label as it is. Whether the game raises a refresh for every fragment gain, for instance after a mop-up, still has to be checked; if some gain does not, the heading catches up at the next refresh or click.

Take a fragment with 3 owned and 10 needed. Today the heading is the fragment's colour and name and stops there. Afterwards it is the same colour and name, then a space and "[ff0000]3/10", which is the string the tree slot shows for that fragment. At 10 owned the suffix becomes "[00ff00]10/10", because the test is strictly less than the needed amount.

Now take a parent whose recipe lists the same material twice, with the player holding one and that material selected. Today the heading gives only the name. Afterwards the count over the recipe is two and the suffix is "[ff0000]1/2"; with two in stock it is "[00ff00]2/2". The first entry in the chain with none owned reads "[ff0000]0/1". An ID that is neither a material nor a fragment still clears the label.

Because the heading and the slot should never disagree in format, I put the colouring and the slash into one small helper, GetOwnedText, and have the tree use it too. The slot's expression has the same comparison, the same two colours and the same separator, so its text comes out unchanged. One difference remains between the two: the heading treats a fragment with a negative index as zero owned, while the slot goes on indexing directly as it does now. I don't want setting a name to start throwing on a bad table row, and I have no reason to alter the slot here.

The label gets longer, so its overflow setting in the prefab needs a look with a long material name and a two-digit pair. The extra text needs no translation, since it is only digits and a slash. The suffix opens with its own colour tag, so it should not inherit the quality colour in front of it, assuming GetEquipColor returns an ordinary inline tag.

A test should pin the chain handling first: after clicking into a tree slot the heading names the clicked item, and after clicking a breadcrumb it names that breadcrumb, each with its own amounts. It should also cover a recipe with a repeated input, a first entry with a target of one, a fragment just below and exactly at its compose number, and a refresh after the stock changes with the selection left alone. Calling the method without a chain should leave the label untouched.

@@ -170,7 +170,7 @@
 		int evolveIndex = materialList.Count;
 		tId = materialList[evolveIndex - 1];
 		// 设置合成出的材料/碎片的名字
-		SetMaterialName(tId);
+		SetMaterialName();
 
 		// 明细树状图？
 		if (ShowMaterialTree(GetMaterialIDs(tId)))
@@ -401,6 +401,9 @@
 		Refresh(itemData.m_i32Level,
 			itemData.m_u32EquipType,
 			itemData.m_pu32MaterialId[mMaterialSlot]);
+
+		// The heading carries an owned count as well, so it has to follow the inventory too.
+		SetMaterialName();
 	}
 
 	void Refresh(int itemLevel, uint itemType, uint materialID)
@@ -441,9 +444,17 @@
 		Adapt();
 	}
 
-	// 设置合成出的材料/碎片的名字
-	void SetMaterialName(uint itemID)
-	{
+	// 设置当前材料/碎片的名字和数量
+	void SetMaterialName()
+	{
+		// The chain's last entry is the selected material, so callers that change the chain must do
+		// so before calling this. Without a chain the label is left as it is.
+		int last = mMaterialList == null ? -1 : mMaterialList.Count - 1;
+		if (last < 0)
+		{
+			return;
+		}
+		uint itemID = mMaterialList[last];
 		// 国际化
 		ZM_ITEM_TYPE itemType = Game.PlayerData.GetItemType(itemID);
 		// Types other than material or fragment clear the name.
@@ -451,16 +462,54 @@
 		{
 			case ZM_ITEM_TYPE.EquipMaterial:
 				SelectedMaterial.text = StringColor.GetEquipColor((int)dbc.m_Table.GetEquipMaterialColor(itemID))
-					+ dbc.m_Table.GetEquipMaterialName(itemID);
+					+ dbc.m_Table.GetEquipMaterialName(itemID)
+					+ " " + GetOwnedText(dbc.m_Table.GetEquipMaterialCount(itemID), GetNeedCount(last));
 				break;
 			case ZM_ITEM_TYPE.MaterialFrag:
+				// A fragment missing from the index table counts as none owned.
+				int fragmentIndex = dbc.m_Table.GetEquipFragmentIndex(itemID);
+				int fragmentNum = fragmentIndex < 0 ? 0 : Game.PlayerData.m_csEquipFragment.m_pi32FragmentNum[fragmentIndex];
 				SelectedMaterial.text = StringColor.GetEquipColor((int)dbc.m_Table.GetEquipFragmentColor(itemID))
-					+ dbc.m_Table.GetEquipFragmentName(itemID);
+					+ dbc.m_Table.GetEquipFragmentName(itemID)
+					+ " " + GetOwnedText(fragmentNum, dbc.m_Table.GetEquipFragmentNum(itemID));
 				break;
 			default:
 				SelectedMaterial.text = string.Empty;
 				break;
 		}
+	}
+
+	// 上级材料所需的数量
+	int GetNeedCount(int chainIndex)
+	{
+		// The first entry goes into the equipment slot itself, which takes a single unit.
+		if (chainIndex < 1)
+		{
+			return 1;
+		}
+		uint itemID = mMaterialList[chainIndex];
+		uint[] materialIDs = GetMaterialIDs(mMaterialList[chainIndex - 1]);
+		int need = 0;
+		if (materialIDs != null)
+		{
+			// A recipe may list the same input several times: [A,A,B] needs two of A.
+			for (int i = 0; i < materialIDs.Length; ++i)
+			{
+				if (materialIDs[i] == itemID)
+				{
+					++need;
+				}
+			}
+		}
+		// A parent that does not list the item still asks for one, so zero owned never shows green.
+		return Mathf.Max(need, 1);
+	}
+
+	// 拥有数量/所需数量
+	string GetOwnedText(int owned, int need)
+	{
+		// Red while short, green once enough: 3 owned of 10 gives "[ff0000]3/10".
+		return (owned < need ? "[ff0000]" : "[00ff00]") + owned + "/" + need;
 	}
 
 	// 装备/道具改造材料
@@ -631,7 +680,7 @@
 				// "3/10".
 				int fragmentNum = Game.PlayerData.m_csEquipFragment.m_pi32FragmentNum[dbc.m_Table.GetEquipFragmentIndex(materialIDs[i])];
 				int composeCount = dbc.m_Table.GetEquipFragmentNum(materialIDs[i]);
-				mMaterials[i].ShowMaterial(materialIDs[i], ItemMaterial.MaterialType.TreeSmall, null, (fragmentNum < composeCount ? "[ff0000]" : "[00ff00]") + fragmentNum + "/" + composeCount);
+				mMaterials[i].ShowMaterial(materialIDs[i], ItemMaterial.MaterialType.TreeSmall, null, GetOwnedText(fragmentNum, composeCount));
 				btn.parameter = materialIDs[i].ToString();
 				btn.callBackFunction = OnTreeMaterialClick;
 			}
@@ -1009,10 +1058,10 @@
 		}
 
 		uint itemID = uint.Parse(arrParam[1]);
-		// 设置合成出的材料/碎片的名字
-		SetMaterialName(itemID);
 		// 移除材料 - 从clickIndex之后
 		RemoveMaterial(clickIndex);
+		// 设置当前材料/碎片的名字和数量 - 读取材料链末尾，需在移除之后
+		SetMaterialName();
 
 		// 明细树状图？
 		if (ShowMaterialTree(GetMaterialIDs(itemID)))
@@ -1035,10 +1084,10 @@
 		// otherwise the click changes nothing. The path list is only tried when the tree fails.
 		if (ShowMaterialTree(GetMaterialIDs(itemID)) || ShowPathList(GetPathIDs(itemID)))
 		{
-			// 设置合成出的材料/碎片的名字
-			SetMaterialName(itemID);
 			// 添加新的材料图标
 			AddMaterial(itemID);
+			// 设置当前材料/碎片的名字和数量 - 读取材料链末尾，需在添加之后
+			SetMaterialName();
 		}
 	}
 
